Refreshing a courier document's statuses goes wrong when only some packages can be tracked or answered. Packages without a tracking number are still sent to the carrier service as empty shipment numbers. When the service leaves a shipment out of its answer, the package keeps its status but its code vanishes from the document's Statuses text. Only packages with a tracking number should take part in the refresh. If there are none, the service should not be called and the statuses should stay, though the document is still saved. An unanswered shipment should keep its last known code in Statuses, after the answered ones.

The refresh does two jobs: it asks the carrier service about the packages of a document, and it writes the answer back twice, once as Status on each package and once as the combined Statuses text on the document. The two records ought to tell the same story. In the present code they drift apart as soon as the document is only partly tracked or the answer is only partly complete.

The first problem is in how ShipmentsNumbers is built. It selects over all of courierDocument.Packages and makes a ShipmentStatusItem from every TrackingNumber, filled in or not. A document with one package numbered T1 and one with a null number therefore asks about two shipments, T1 and null. What the service does with the empty one is not settled by this code. It may ignore it, or it may refuse the request, and a refusal surfaces here as a WmsException built from the error code. In that case T1 probably loses its refresh because of a package nobody could ask about.

The matching has the mirror image of that weakness. It compares x.TrackingNumber with statusResponse.ShipmentNumber over all packages, so an answer that carries a null number matches every package whose number is null as well. A package that has not been handed over could then receive a status that does not belong to it.

The second problem is the document text. Statuses is set to an empty string and then grows only from result.ResponseObject. The comment beside the loop says that packages with no matching response keep their previous Status, and that is right for the package, but the document has no such memory. Take T1 with "10 - Accepted" and T2 with "20 - In transit", and an answer that only mentions T1 with code 30 and name Delivered. Today T1 becomes "30 - Delivered", T2 stays "20 - In transit", and Statuses becomes " 30". The 20 is gone from the document although the package still shows it. An empty answer leaves Statuses as an empty string.

I want one notion of which packages take part, so I collect trackedPackages once, with String.IsNullOrWhiteSpace as the test, and use that list for the request, the matching and the leftovers. In the T1 and null example the request then holds the single item T1, and the package without a number cannot be matched by anything. I collect the list inside the first unit of work, since that is where Packages is first read in the handler today, and I see no reason to move that read in case the collection is loaded lazily.

When the list is empty there is nothing to ask. The refresh then stops before the SOAP client is created, and Statuses and every package Status stay as they are. Simply leaving Handle at that point would be shorter, but it would also skip the second unit of work, which today updates every package and the document regardless of whether a status changed. The package status handler sends this command with a document it already holds, and I cannot rule out that it or another sender relies on that write. So I put the refresh in its own method, RefreshStatusesAsync, which can return early, while Handle always goes on to save.

For the shipments missing from the answer I need their last known code. The package stores it only as part of its Status text, and that text is composed in this very handler as code, separator, name. Reading the part before the first separator gets the code back, and a shared StatusSeparator constant keeps the writing and the reading from diverging. For T2 above, GetStatusCode finds the separator at index 2 and returns "20", so Statuses becomes " 30 20" instead of " 30".

I considered keeping the old Statuses text and adding to it, but that text does not say which code belongs to which shipment, so a code that has been superseded could not be removed. Refreshing T1 from 10 to 30 would leave the 10 behind. Storing the code in a separate field on the package would be cleaner in the long run, but it means a change to the data model and to saved records, which is far more than this problem calls for.

A Status that does not contain the separator, or is null, gives no code, and the shipment then adds nothing to the document, exactly as it does today. If some other part of the program writes a Status that happens to contain the same separator, its first part would be taken for a code. I think that is unlikely, but it has to be checked. Several packages can share one tracking number, as the inner loop already allows, so I group the unanswered ones by number and let each shipment add at most one code.

The form of the text itself I leave alone. String.Join starts from an empty string, so the result begins with a space, and the comment spells that out. Saved values or searches may depend on it, so retained codes are appended in the same way and the answered codes still come first in the order of the answer. Repeated numbers in the request are also still sent as often as they occur, because dropping them could alter how many codes come back. The package Status text keeps its format too, because the constant holds the same characters.

The failure path should stay as it is. An exception thrown from the refresh passes through the await in Handle before the saving unit of work opens, so a refused request still writes nothing. The comments that describe the request and the rebuilt text need to mention the filter and the retained codes, otherwise they would be incomplete.

Tests should pin down four cases. A document with one tracked and one untracked package sends exactly one number. A document with no tracking numbers makes no service call, keeps Statuses and still saves. An answer without T2 gives " 30 20" and leaves "20 - In transit" on the package. Finally, a complete answer with codes A and B still gives " A B", so that ordinary documents see no difference.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the tracking statuses of a courier document's packages from the Geis SOAP service. The
  * handler fetches the Geis configuration through the mediator, sends one ShipmentStatus request
- * listing every package tracking number, and maps each returned status onto matching packages and
- * onto the document's Statuses text. These changes are made on the passed-in entities inside a
- * first unit of work, then written in a second one that updates each package and the document
- * before completing.
+ * listing every package tracking number that is filled in, and maps each returned status onto
+ * matching packages and onto the document's Statuses text. A shipment missing from the answer keeps
+ * its last known code in that text. These changes are made on the passed-in entities inside a first
+ * unit of work, then written in a second one that updates each package and the document before
+ * completing. Without any tracking number the service is not called and only the write takes place.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 
     internal class UpdateGeisPackageStatusCommandHandler : IRequestHandler<UpdateGeisPackageStatusCommand, Unit>
     {
+        // Stands between the code and the name in a package status.
+        private const string StatusSeparator = " - ";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly IMediator _mediator;
         private readonly CourierDocumentRepository _courierDocumentRepository;
@@ -45,13 +49,38 @@
 
         public async Task<Unit> Handle(UpdateGeisPackageStatusCommand request, CancellationToken cancellationToken)
         {
+            await RefreshStatusesAsync(request.CourierDocument, cancellationToken);
+
+            // Each package is updated whether or not its status changed, then the document, and
+            // Complete runs only after all updates succeed.
+            using (var worker = _factory.Create(false))
+            {
+                foreach (var package in request.CourierDocument.Packages)
+                {
+                    await worker.Session.UpdateAsync(package, cancellationToken);
+                }
+                await _courierDocumentRepository.UpdateAsync(request.CourierDocument, cancellationToken);
+                worker.Complete();
+            }
+
+            return Unit.Value;
+        }
+
+        private async Task RefreshStatusesAsync(CourierDocument courierDocument, CancellationToken cancellationToken)
+        {
             // Configuration is read before any unit of work opens; its ServiceUrl, language,
             // customer code and password feed the SOAP client and the request header.
             var settings = await _mediator.Send(new GeisConfigQuery(), cancellationToken);
 
             using (var worker = _factory.Create(true))
             {
-                var courierDocument = request.CourierDocument;
+                // Only packages with a tracking number take part in the refresh. Without any there
+                // is nothing to ask the service about, and all statuses stay as they are.
+                var trackedPackages = courierDocument.Packages.Where(x => !String.IsNullOrWhiteSpace(x.TrackingNumber)).ToList();
+                if (trackedPackages.Count == 0)
+                {
+                    return;
+                }
 
                 // create soap client
                 var soapClient = new GServiceClient(GServiceClient.EndpointConfiguration.BasicHttpBinding_IGService, settings.ServiceUrl);
@@ -67,7 +96,7 @@
                     },
                     RequestObject = new ShipmentStatusRequest()
                     {
-                        ShipmentsNumbers = courierDocument.Packages.Select(x => new ShipmentStatusItem{ ShipmentNumber = x.TrackingNumber}).ToList(),
+                        ShipmentsNumbers = trackedPackages.Select(x => new ShipmentStatusItem{ ShipmentNumber = x.TrackingNumber}).ToList(),
                     }
                 });
 
@@ -79,7 +108,8 @@
                     throw new WmsException($"{result.ErrorCode} - {result.ErrorMessage}\n{Newtonsoft.Json.JsonConvert.SerializeObject(result.Request.RequestObject)}");
                 }
 
-                // Statuses is rebuilt on each call, and String.Join puts a space before every
+                // Statuses is rebuilt on each call: first the codes of the answer, then the last
+                // known codes of shipments the answer leaves out. String.Join puts a space before every
                 // code: codes A then B give "" -> " A" -> " A B".
                 courierDocument.Statuses = "";
                 foreach (var statusResponse in result.ResponseObject)
@@ -87,26 +117,32 @@
                     courierDocument.Statuses = String.Join(" ", courierDocument.Statuses, statusResponse.StatusCode);
                     // Every package with that tracking number gets the same text; packages with no
                     // matching response keep their previous Status.
-                    foreach (var package in courierDocument.Packages.Where(x => x.TrackingNumber == statusResponse.ShipmentNumber))
+                    foreach (var package in trackedPackages.Where(x => x.TrackingNumber == statusResponse.ShipmentNumber))
                     {
-                        package.Status = $"{statusResponse.StatusCode} - {statusResponse.StatusName}";
+                        package.Status = $"{statusResponse.StatusCode}{StatusSeparator}{statusResponse.StatusName}";
+                    }
+                }
+
+                // Packages sharing a tracking number are one shipment and add at most one code.
+                var unansweredShipments = trackedPackages
+                    .Where(x => result.ResponseObject.All(y => y.ShipmentNumber != x.TrackingNumber))
+                    .GroupBy(x => x.TrackingNumber);
+                foreach (var shipment in unansweredShipments)
+                {
+                    var lastCode = shipment.Select(x => GetStatusCode(x.Status)).FirstOrDefault(x => x != null);
+                    if (lastCode != null)
+                    {
+                        courierDocument.Statuses = String.Join(" ", courierDocument.Statuses, lastCode);
                     }
                 }
             }
+        }
 
-            // Each package is updated whether or not its status changed, then the document, and
-            // Complete runs only after all updates succeed.
-            using (var worker = _factory.Create(false))
-            {
-                foreach (var package in request.CourierDocument.Packages)
-                {
-                    await worker.Session.UpdateAsync(package, cancellationToken);
-                }
-                await _courierDocumentRepository.UpdateAsync(request.CourierDocument, cancellationToken);
-                worker.Complete();
-            }
-
-            return Unit.Value;
+        // Takes the code back out of a package status; a text without code and separator gives null.
+        private static string GetStatusCode(string status)
+        {
+            var separatorIndex = status?.IndexOf(StatusSeparator, StringComparison.Ordinal) ?? -1;
+            return separatorIndex > 0 ? status.Substring(0, separatorIndex) : null;
         }
     }
 }
